When the list of paths is processed in place, the closing rows give one count, and paths that failed are not part of it. A failure shows only as an exception message in the column where the export names go, so in a long list it is easily missed. The closing rows should also say how many paths were named, recorded and failed in this run, and repeat the failed paths with their messages together at the end. The running counter should mention failures once there are any. Existing rows, and the rows after a background worker completes, must stay as they are.

The in-place loop in ProcessSourceNames sorts every path into one of three ends. A name that is empty or contains the marker has the marker stripped, and its path goes into IcaHRiodpLb. Any other name is written to column 0 of the path's row. An exception is caught and its message is written to that same column 0. Only the first of these ends leaves a trace outside the row itself.

That is where the need comes from. The closing summary row is built from IcaHRiodpLb.Count, and the catch block never adds to that list. A path that throws is therefore missing from the only number the closing rows give. It can still be found, because its row is already in dataTable, but its message sits in the column where a successful neighbour has an export name. Nothing but reading each row tells them apart.

Take three paths, a.sldprt, b.sldprt and c.sldprt, and suppose IcaHRiodpLb starts empty. The first yields the name a-01, the second throws with the message "File is locked", and the third yields an empty name. Under the present lines dataTable gains three path rows, a blank row and a summary row whose count is 1. That 1 stands for c.sldprt. Nothing in the closing rows hints that b.sldprt went wrong, and the counter ends on 3 as if all were well.

With the new lines the same input gives those same five rows, followed by "Named: 1", "Recorded: 1" and "Failed: 1". Then come a blank row, the heading "1 of 3 paths failed", and a row with "File is locked" in column 0 and b.sldprt in column 1. That is eleven rows instead of five. The counter ends with " (1 failed)" after the text it already shows.

A clean run shows the other side. Two paths that both get ordinary names add four rows today: two for the paths, one blank and one summary. They will add seven, the extra three being "Named: 2", "Recorded: 0" and "Failed: 0". I keep the zero for failures on purpose, since a stated zero is an answer and a missing row is not. The heading and the repeated paths appear only when something failed, and the counter text then stays exactly what it is now.

I keep the tally in a small private class, PathRunReport, created at the start of each run. I could count failures in a field next to IcaHRiodpLb, but a field has to be reset, and forgetting that would blend two runs. A fresh object cannot carry anything over. It also replaces the local processed counter, because the number of paths handled is simply the sum of the three outcomes, and one source for it is better than two that could disagree.

Deriving the recorded figure from IcaHRiodpLb.Count is the other shortcut the code suggests. I avoid it because nothing in ProcessSourceNames empties that list around the loop. A caller probably clears it beforehand, but I would have to check that. Counting in the loop makes the new figure right either way. If the list does arrive with entries in it, the old summary row and the "Recorded" row can differ, and the latter speaks only for the current run.

For the failures I store the DataRow itself rather than a pair of strings. The row is already filled when the catch block runs: column 1 received the path before the attempt, and column 0 has just received the message. Copying both cells at the end guarantees that the repeated line matches the original one. The copies are appended to dataTable while a separate list is being walked, so the enumeration is not disturbed.

The order of statements inside the try matters. AddRecorded and AddNamed each come last in their branch, after the cell and the list have been written. If anything before them throws, the path is counted as failed and nothing else, so each path lands in exactly one outcome and the sum in Processed holds. Calling them earlier would let one path count twice, and the counter would run ahead of the loop.

I considered changing column 0 of the failed row instead, for example by putting a word in front of the message. That alters text which is already there and still makes the user scroll through everything. I also considered offering a second attempt at the failed paths. That would interrupt the run with a question and repeat work whose side effects I would need to study first. A readable closing report is useful alone, and the list of failed rows would be a natural start for a retry later.

The closing rows need the same shape several times over, so AppendReportRow takes the two cell values and adds the row. OnWorkerCompleted builds its summary and error rows by hand in that very shape, and I move it to the helper as well, so that both endings lay out their rows in one way. Its texts, its separate branches for a cancelled run, the blank rows around the summary and the column that carries the error message all stay. I add no outcome counts there, because that handler receives no per-path result to count.

On the caller's side little changes. ProcessSourceNames is called without arguments from the import part of the form, and its signature stays as it is. WriteProcessedRows still comes last, after the new rows are in the table, so what it does with dataTable covers them too. Failed paths still do not enter IcaHRiodpLb; adding them there would raise the existing count and change what that list means.

One assumption deserves a check. Repeating a failed path puts the same value into column 1 twice, which a unique constraint on that column would reject. I think there is probably none, since nothing in the loop guards against the same path turning up twice in pendingPaths, but the place where dataTable gets its columns should confirm it. An empty pendingPaths is harmless: the three counts are zero and no heading follows.

A test should pin down the mixed case above, checking the three counts, the heading and the repeated row in order, and that IcaHRiodpLb holds only c.sldprt. A second should run clean input and assert that no heading appears and that the counter never mentions failures. A third should process two lists one after the other and check that the second report does not count failures from the first. For the worker, a completion with an error should still give blank, summary, blank and error rows, with the message in column 1.

@@ -2,10 +2,13 @@
  * Reports the outcome of processing a list of paths, either from a background worker or from a
  * loop that runs in place. Worker progress events resize and advance the progress bar. When the
  * worker completes, or the loop ends, blank, summary and error rows are appended to dataTable.
+ * The in-place loop also appends a count for each outcome and repeats the failed paths at the
+ * end, so they needn't be searched for among the others.
  * WriteProcessedRows is called last on both paths: it copies the names gathered in IcaHRiodpLb
  * into outputSheet and shows the table in a SheetWriter dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +18,48 @@
 {
 	internal partial class MainForm : Form
 	{
+		// Tallies what became of each path in one run of the in-place loop. IcaHRiodpLb can't
+		// supply this, since neither the named nor the failed paths are added to it there.
+		private sealed class PathRunReport
+		{
+			private readonly List<DataRow> failedRows = new List<DataRow>();
+
+			internal int Named { get; private set; }
+
+			internal int Recorded { get; private set; }
+
+			internal int Failed
+			{
+				get { return failedRows.Count; }
+			}
+
+			internal IEnumerable<DataRow> FailedRows
+			{
+				get { return failedRows; }
+			}
+
+			// Each path ends in exactly one outcome, so the sum is the number of paths handled.
+			internal int Processed
+			{
+				get { return Named + Recorded + Failed; }
+			}
+
+			internal void AddNamed()
+			{
+				Named++;
+			}
+
+			internal void AddRecorded()
+			{
+				Recorded++;
+			}
+
+			internal void AddFailed(DataRow row)
+			{
+				failedRows.Add(row);
+			}
+		}
+
 		private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// A null UserState only moves the bar. Otherwise UserState becomes the new Maximum
@@ -34,25 +79,21 @@
 		{
 			// Blank rows frame the summary row so it stands apart from the per-path rows.
 			dataTable.Rows.Add(dataTable.NewRow());
-			DataRow summaryRow = dataTable.NewRow();
+			string summary;
 			if (e.Cancelled)
 			{
-				summaryRow[0] = string.Concat("", IcaHRiodpLb.Count.ToString(), "");
+				summary = string.Concat("", IcaHRiodpLb.Count.ToString(), "");
 			}
 			else
 			{
-				summaryRow[0] = string.Concat("", IcaHRiodpLb.Count.ToString(), "");
-			}
-			summaryRow[1] = "";
-			dataTable.Rows.Add(summaryRow);
+				summary = string.Concat("", IcaHRiodpLb.Count.ToString(), "");
+			}
+			AppendReportRow(summary, "");
 			dataTable.Rows.Add(dataTable.NewRow());
 			// A worker error adds one extra row with its message in the second column.
 			if (e.Error != null)
 			{
-				DataRow errorRow = dataTable.NewRow();
-				errorRow[0] = "";
-				errorRow[1] = e.Error.Message;
-				dataTable.Rows.Add(errorRow);
+				AppendReportRow("", e.Error.Message);
 			}
 			statusLabel.Text = "";
 			// pendingOperation is disposed before the dialog opens, so it can't be used after
@@ -68,11 +109,11 @@
 			string header = string.Concat("", outputSheet.Items.Count.ToString(), "");
 			previewLabel.Text = header;
 			previewLabel.Visible = true;
-			int processed = 0;
+			PathRunReport report = new PathRunReport();
 			foreach (string path in pendingPaths)
 			{
 				// The row is added before the name is built, so a path that throws still appears,
-				// with the exception message in column 0.
+				// with the exception message in column 0. AppendOutcomeRows repeats such rows.
 				DataRow row = dataTable.NewRow();
 				row[1] = path;
 				dataTable.Rows.Add(row);
@@ -85,29 +126,62 @@
 					{
 						row[0] = exportName.Replace(GetString(3646), "");
 						IcaHRiodpLb.Add(path);
+						report.AddRecorded();
 					}
 					else
 					{
 						row[0] = exportName;
+						report.AddNamed();
 					}
 				}
 				catch (Exception ex)
 				{
 					row[0] = ex.Message;
+					report.AddFailed(row);
 				}
-				processed++;
-				previewLabel.Text = string.Concat(header, processed.ToString(), "");
+				// Failures join the counter only once there are any.
+				string failedNote = "";
+				if (report.Failed > 0)
+				{
+					failedNote = string.Concat(" (", report.Failed.ToString(), " failed)");
+				}
+				previewLabel.Text = string.Concat(header, report.Processed.ToString(), "", failedNote);
 				previewLabel.Refresh();
 				// Repainting after each path lets the counter update while the loop runs.
 				Refresh();
 			}
 			previewLabel.Visible = false;
 			dataTable.Rows.Add(dataTable.NewRow());
-			DataRow summaryRow = dataTable.NewRow();
-			summaryRow[0] = string.Concat("", IcaHRiodpLb.Count.ToString(), "");
-			summaryRow[1] = "";
-			dataTable.Rows.Add(summaryRow);
+			AppendReportRow(string.Concat("", IcaHRiodpLb.Count.ToString(), ""), "");
+			AppendOutcomeRows(report);
 			WriteProcessedRows();
+		}
+
+		private void AppendOutcomeRows(PathRunReport report)
+		{
+			// The counts are always written, so a run without failures says so.
+			AppendReportRow(string.Concat("Named: ", report.Named.ToString()), "");
+			AppendReportRow(string.Concat("Recorded: ", report.Recorded.ToString()), "");
+			AppendReportRow(string.Concat("Failed: ", report.Failed.ToString()), "");
+			if (report.Failed == 0)
+			{
+				return;
+			}
+			dataTable.Rows.Add(dataTable.NewRow());
+			AppendReportRow(string.Concat(report.Failed.ToString(), " of ", report.Processed.ToString(), " paths failed"), "");
+			// Message and path keep the columns they have in the per-path rows.
+			foreach (DataRow failedRow in report.FailedRows)
+			{
+				AppendReportRow(failedRow[0], failedRow[1]);
+			}
+		}
+
+		private void AppendReportRow(object first, object second)
+		{
+			DataRow row = dataTable.NewRow();
+			row[0] = first;
+			row[1] = second;
+			dataTable.Rows.Add(row);
 		}
 
 		private void WriteProcessedRows()
